The tests try very little bad input, and mostly don't check what it leaves behind. For the hyperlink collection, the only out-of-range position tried is one past the end on removal. The shared empty list is only offered an Add, a bad direction is only passed second, and a section's walk stops being checked once it ends. Please cover positions on both sides of the range, an empty collection, bad vectors in every argument, and stepping past the end. Also check that refused calls leave the object unchanged, since a half-applied refusal would go unnoticed today.

The tests here are good on the normal path and thin at the edges. Where they do try bad input, they mostly stop as soon as the exception type is right. These wrappers sit over unmanaged blocks, so a check made too late can throw the correct exception and still leave memory altered. I want each refusal followed by a look at the object, and I want the boundaries tried on both sides.

The clearest gap is in the hyperlink collection. With the entries Third and Third, the test calls RemoveAt(2) and expects ArgumentOutOfRangeException. Nothing there tries RemoveAt(-1), reads or assigns through the indexer at a bad position, or inserts past the end. Each of those probably has its own bounds check, because they are separate members, so one passing says little about the others. An Insert that grows the storage before checking its index would also get through, since the next thing the test does is Clear, which wipes the evidence.

So with two entries I try -1 and 2 on both the reading and assigning side of the indexer, -1 on RemoveAt, and -1 and 3 on Insert. Insert differs from the rest because 2 is a legal position for it, meaning append. Expecting a refusal at 2 would be wrong, so I use 3 for the refusal and then make a real Insert at 2, checking that the count becomes 3 and the link is found at index 2. That pins the bound from both sides.

The choice of link matters. If I offered third, an assignment that wrongly landed on an existing entry would put Third over Third and the name check would still pass. The link called second is not among the two remaining names, so any leak shows up either in the names or in Contains. Take links[-1] = second as an example: today nothing calls it, so whatever it does is unknown to the tests. With the new checks it has to throw, and afterwards the count must be 2, the names Third and Third, and Contains(second) false.

The empty collection is the other boundary, and the natural moment to check it is right after construction, before the first Add. At that point index 0 is itself out of range, which is exactly where a check written as a comparison with the last index tends to go wrong. I expect IndexOf to give -1, reading index 0 and RemoveAt(0) to be refused, Insert at 1 to be refused, and the count to still be 0. Doing this first has a side benefit: if a refused Insert left something behind, the ordering checks that follow would be disturbed as well.

The shared empty list deserves more care than an ordinary collection, because a link that slipped into it would probably turn up for every later user of it. Today only Add is tried. I also try Insert at position 0, which is a perfectly good position for an empty list, so the read-only state is the only reason left to refuse it. I deliberately do not try RemoveAt(0) there: it is wrong for two reasons at once, and the test would then depend on which check runs first. After the refusals I check both the instance in hand and a freshly requested one, for count and for the link itself.

SetOrientation takes three vectors, and only the second is ever bad in the present test. A guard missing for the first or third argument would pass unnoticed and hand a dead or null vector to native code. I try null and the disposed vector in both remaining positions, expecting the same two exception types as for the second. That the outer arguments are held to the same rule is my inference from the middle one; it is probably so, and if it is not, the test will say it plainly.

After those refusals I read the model's transform. A model with nothing loaded probably starts at identity, so I expect 1 along the diagonal, 0 in one off-diagonal entry and a zero translation. This comes before the final SetOrientation call with three live vectors, because that call is allowed to change things.

The transform components need a little more thought. SetCenter(null) is tried right after MakeIdentity, when translation Y is 0 and scale Z is 1. If a refused SetCenter reset the components, they would still read 0 and 1, and a plain follow-up check would prove nothing. I therefore set a translation of 4 along X and a scale of 2 first. A refusal that resets would then read back 0 and 1, while a clean one reads back 4 and 2. I also pass a disposed vector, expecting ArgumentException as SetOrientation gives.

For the resource section, the test ends at the first moment IsValid turns false. An implementation that wraps the position round would look right at that moment and become valid again one Next later, sending a caller round the folders twice. I call Next a further eNUM_DIRS times and require the section to stay invalid after each. A full extra round is enough to expose a wrap wherever it happens. I assume that Next on a finished section is harmless rather than an error, which still has to be checked against the wrapper.

I considered separate tests for the refusals, but the present ones already build the states I need, such as the collection with exactly two equal entries, and repeating that setup would bury the point. I also avoid asserting exception messages or parameter names, since nothing in these tests relies on them and they would only make the checks brittle.

Every existing check stays at the same strictness. The Add on the shared list uses the same name and address as before, only held in a local variable so that Insert and Contains can use the same link. No production behaviour is asked to change. Should one of the new checks fail, that points to a wrapper that accepts bad input or half-applies it, and the wrapper is then the thing to look at.

@@ -60,6 +60,14 @@
             var second = new Hyperlink("Second", "http://localhost/2");
             var third = new Hyperlink("Third", "http://localhost/3");
 
+            // Before the first Add there is no valid index at all, 0 included, and Insert may only
+            // go to 0. The refused calls leave the collection empty.
+            Assert.Equal(-1, links.IndexOf(first));
+            Assert.Throws<ArgumentOutOfRangeException>(() => links[0]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => links.RemoveAt(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => links.Insert(1, first));
+            Assert.Equal(0, links.Count);
+
             // The calls go Add first, Add third, then Insert at 1, which places second between
             // them: First, Second, Third. Disposing first afterwards still leaves its entry
             // readable, so the collection holds its own copy of each link.
@@ -83,6 +91,25 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => links.RemoveAt(2));
             Assert.Throws<ArgumentNullException>(() => links.Add(null));
 
+            // Every call that takes a position refuses one just outside the two entries, and the
+            // collection comes out of each refusal as it went in. The link called second is no
+            // longer in the collection, so a half-finished Insert or assignment would show.
+            Assert.Throws<ArgumentOutOfRangeException>(() => links.RemoveAt(-1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => links[-1]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => links[2]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => { links[-1] = second; });
+            Assert.Throws<ArgumentOutOfRangeException>(() => { links[2] = second; });
+            Assert.Throws<ArgumentOutOfRangeException>(() => links.Insert(-1, second));
+            Assert.Throws<ArgumentOutOfRangeException>(() => links.Insert(3, second));
+            Assert.Equal(2, links.Count);
+            Assert.Equal(new[] { "Third", "Third" }, new[] { links[0].Name, links[1].Name });
+            Assert.False(links.Contains(second));
+
+            // Insert alone also accepts the position right after the last entry, and appends.
+            links.Insert(2, second);
+            Assert.Equal(3, links.Count);
+            Assert.Equal(2, links.IndexOf(second));
+
             links.Clear();
             Assert.Equal(0, links.Count);
             links.Dispose();
@@ -97,8 +124,17 @@
 
             Assert.Equal(0, empty.Count);
             Assert.True(empty.IsReadOnly);
-            Assert.Throws<InvalidOperationException>(() => empty.Add(new Hyperlink("Site", "http://localhost/")));
+            var site = new Hyperlink("Site", "http://localhost/");
+            Assert.Throws<InvalidOperationException>(() => empty.Add(site));
+            // Position 0 is a good one for an empty list, so only the read-only state can be the
+            // reason for refusing this Insert.
+            Assert.Throws<InvalidOperationException>(() => empty.Insert(0, site));
+
+            // Neither the list in hand nor the next one handed out has taken the link.
+            Assert.Equal(0, empty.Count);
+            Assert.False(empty.Contains(site));
             Assert.Equal(0, LcOpHyperlinksOverrideElement.GetEmptyList().Count);
+            Assert.False(LcOpHyperlinksOverrideElement.GetEmptyList().Contains(site));
         }
 
         [Fact]
@@ -123,6 +159,20 @@
             // vectors are accepted.
             Assert.Throws<ArgumentNullException>(() => model.SetOrientation(up, null, up));
             Assert.Throws<ArgumentException>(() => model.SetOrientation(up, disposed, up));
+
+            // The first and third arguments are held to the same rule.
+            Assert.Throws<ArgumentNullException>(() => model.SetOrientation(null, up, up));
+            Assert.Throws<ArgumentNullException>(() => model.SetOrientation(up, up, null));
+            Assert.Throws<ArgumentException>(() => model.SetOrientation(disposed, up, up));
+            Assert.Throws<ArgumentException>(() => model.SetOrientation(up, up, disposed));
+
+            // None of the refused calls has touched the identity transform.
+            Assert.Equal(1.0, model.Transform.Linear.Get(0, 0));
+            Assert.Equal(1.0, model.Transform.Linear.Get(1, 1));
+            Assert.Equal(1.0, model.Transform.Linear.Get(2, 2));
+            Assert.Equal(0.0, model.Transform.Linear.Get(0, 1));
+            Assert.Equal(0.0, model.Transform.Translation.X);
+
             model.SetOrientation(up, Vector3D.UnitY, Vector3D.UnitX);
         }
 
@@ -143,7 +193,17 @@
             components.MakeIdentity();
             Assert.Equal(0, components.GetTranslation().Y);
             Assert.Equal(1, components.GetScale().Z);
+
+            // A refused SetCenter must leave the other components alone. They are moved away from
+            // identity first, because a wrong reset to identity would not show otherwise.
+            components.SetTranslation(4 * Vector3D.UnitX);
+            components.SetScale(Vector3D.Zero + 2);
+            var disposed = Vector3D.UnitX;
+            disposed.Dispose();
             Assert.Throws<ArgumentNullException>(() => components.SetCenter(null));
+            Assert.Throws<ArgumentException>(() => components.SetCenter(disposed));
+            Assert.Equal(4, components.GetTranslation().X);
+            Assert.Equal(2, components.GetScale().Z);
         }
 
         [Fact]
@@ -177,6 +237,14 @@
                 section.Next();
             }
             Assert.False(section.IsValid());
+
+            // Stepping on after the end must not wrap round to the first folder. A whole further
+            // round of calls leaves the section invalid all the way.
+            for (int i = 0; i < (int)LcUResourceSearchDir.eNUM_DIRS; i++)
+            {
+                section.Next();
+                Assert.False(section.IsValid());
+            }
         }
     }
 }
